The two-finger camera handler is harder to read and tune than it should be. The swipe handler writes the camera position up to five times per gesture, and builds a new vector in every bound check. The magic numbers (the 10-unit step, the -10 depth, the 500 pinch divisor and the 0.2 zoom margin) are repeated across the handlers. Please tidy this so each swipe and each pinch computes its result once, with the tuning values named in one place. Pan and zoom must behave exactly as they do today, including the current clamping order.

Today `Swipe` builds a new position from the normalized swipe vector, moving the camera 10 units against the swipe with z pinned to -10. It then runs four separate `if` blocks. Each one re-reads `selectedCamera.transform.position` and, when a bound is crossed, builds a fresh `Vector3` and assigns it back. A single gesture can therefore write the transform up to five times. The literal -10 appears five times. The bound logic is spread over eight lines that all say the same thing: keep x within one pair of bounds and y within another.

The pinch handlers have the same kind of repetition on a smaller scale. Both divide `gesture.deltaPinch` by 500, and both hard-code the 0.2 margin twice, once in the comparison and once in the assignment. Anyone who wants to change the zoom margin or the pinch sensitivity has to find and update four or five literals and keep them in sync by hand.

I plan to read the position once, compute the clamped x and y, and assign the transform once. I will also lift the step, the depth, the pinch divisor and the zoom margin into private constants. These are compile-time tuning values that nothing outside the class needs. I deliberately do not make them public fields. That would put them in the inspector and change what scenes serialize, and this tidy-up should not do that.

For the clamping, `Mathf.Clamp` is the obvious tool, but it does not match the current semantics exactly. The present code first raises y to `UpBound` when it is below it. It then checks the possibly raised value against `DownBound` and lowers it if needed. If a designer ever sets `UpBound` above `DownBound`, the second check wins and y ends up at `DownBound`. `Mathf.Clamp(v, min, max)` uses an if/else-if, so a value below `min` would stay at `min` there. That is a real behaviour change for misconfigured bounds, and the task asks me to keep the clamping order.

So I add a small static helper, `ClampToRange`, that returns `Mathf.Min(Mathf.Max(value, low), high)`. Raising to `low` and then capping at `high` reproduces the two sequential `if`s for every input, including inverted bounds. It also leaves a comment explaining why it is not just `Mathf.Clamp`. The x axis goes through the same helper with `LeftBound` and `RightBound`, in the same raise-then-cap order as the existing left and right checks. The int bounds widen to float implicitly, exactly as they do today when they are passed into `new Vector3`.

The arithmetic stays bit-identical. I compute the step as `gesture.swipeVector.normalized * SwipeStep`, which multiplies each component by 10 just as `normalized.x * 10` does. I then subtract it from the position components. A zero swipe vector normalizes to zero in Unity, so the camera stays put apart from the clamp, as before. Since x and y are clamped independently, the fact that the old code checked y before x makes no difference.

Take a camera at (50, 125) and a downward swipe (0, -1). Today y becomes 125 + 10 = 135, the `DownBound` check rewrites it to 130, and x stays 50. The transform is written twice, ending at (50, 130, -10). With the new lines, `ClampToRange(135, -194, 130)` gives 130 and the transform is written once with (50, 130, -10). Now take a camera at (115, 0) and a leftward swipe (-1, 0). Both versions produce x = 125, clamped to `RightBound` 120.

For the zoom handlers I keep two methods rather than merging them into one signed helper. `ZoomOut` only ever caps at the top, and `ZoomIn` only ever floors at the bottom. A merged version that clamped both ends would start pulling a ZoomFactor that was out of range for some other reason back into range on an unrelated pinch. That would be new behaviour. Each handler becomes one assignment: `Mathf.Min(ZoomFactor + deltaPinch / PinchScale, ZoomMax + ZoomOvershoot)` for zooming out, and the mirrored `Mathf.Max` with `ZoomMin - ZoomOvershoot` for zooming in. That is the same condition as the existing "if greater then set to cap".

One small difference is that the `ZoomFactor` setter on tk2dCamera is now called exactly once per pinch instead of once or twice. The final value is the same. The setter is probably a plain property that refreshes the projection, so one write is, if anything, better.

For example, with ZoomFactor 2.15 and a deltaPinch of 50 on a pinch-out, the old code adds 0.1 to reach 2.25, then resets it to 2.2. The new code computes Min(2.25, 2.2) = 2.2. On a pinch-in from 0.85 with the same delta, both give Max(0.75, 0.8) = 0.8.

Nothing public changes: the bound and zoom fields keep their names, types and defaults, and the event subscriptions in OnEnable and OnDisable are untouched. The comment about the 10-unit step and the rightward-swipe example stays true, and so does the 0.2 band in the header and field comments. The 50/500 comment gets a small reword so it refers to the named divisor. A test should pin down a swipe that crosses each of the four bounds, a swipe with inverted bounds, where y must land on `DownBound`, and pinches on both sides of each zoom cap.

@@ -29,6 +29,18 @@
     public float ZoomMax = 2f;
     public float ZoomMin = 1f;
 
+    // Distance in world units that one two-finger swipe moves the camera.
+    private const float SwipeStep = 10f;
+
+    // z position the camera is kept at while panning.
+    private const float CameraDepth = -10f;
+
+    // deltaPinch is divided by this to get the change in ZoomFactor.
+    private const float PinchScale = 500f;
+
+    // How far past ZoomMin and ZoomMax a pinch may push ZoomFactor.
+    private const float ZoomOvershoot = 0.2f;
+
     void Start()
     {
 
@@ -55,39 +67,31 @@
 
         // The swipe vector is normalized, so every swipe moves the camera 10 units whatever its
         // length; z is pinned to -10. E.g. a rightward swipe (1,0) moves x from 50 to 40.
-        selectedCamera.transform.position = new Vector3(selectedCamera.transform.position.x - (gesture.swipeVector.normalized.x * 10), selectedCamera.transform.position.y - (gesture.swipeVector.normalized.y * 10), -10);
-       
-        if (selectedCamera.transform.position.y < UpBound)
-            selectedCamera.transform.position = new Vector3(selectedCamera.transform.position.x, UpBound, -10);
+        Vector2 step = gesture.swipeVector.normalized * SwipeStep;
+        Vector3 position = selectedCamera.transform.position;
 
-        if (selectedCamera.transform.position.y > DownBound)
-            selectedCamera.transform.position = new Vector3(selectedCamera.transform.position.x, DownBound, -10);
+        float x = ClampToRange(position.x - step.x, LeftBound, RightBound);
+        float y = ClampToRange(position.y - step.y, UpBound, DownBound);
 
-        if (selectedCamera.transform.position.x < LeftBound)
-            selectedCamera.transform.position = new Vector3(LeftBound, selectedCamera.transform.position.y ,-10);
+        selectedCamera.transform.position = new Vector3(x, y, CameraDepth);
+    }
 
-        if (selectedCamera.transform.position.x > RightBound)
-            selectedCamera.transform.position = new Vector3(RightBound, selectedCamera.transform.position.y, -10);
-
+    private static float ClampToRange(float value, float low, float high)
+    {
+        // Raise to low first, then cap at high, so high wins if the bounds are ever inverted.
+        // Mathf.Clamp would keep low in that case.
+        return Mathf.Min(Mathf.Max(value, low), high);
     }
 
     void ZoomOut(Gesture gesture)
     {
-        // A 50-unit pinch adds 50/500 = 0.1 to ZoomFactor.
-        selectedCamera.ZoomFactor += (gesture.deltaPinch / 500);
-
-        if (selectedCamera.ZoomFactor > ZoomMax + 0.2f)
-            selectedCamera.ZoomFactor = ZoomMax+0.2f;
-
-
+        // A 50-unit pinch adds 50/PinchScale = 0.1 to ZoomFactor.
+        selectedCamera.ZoomFactor = Mathf.Min(selectedCamera.ZoomFactor + (gesture.deltaPinch / PinchScale), ZoomMax + ZoomOvershoot);
     }
 
     void ZoomIn(Gesture gesture)
     {
-        selectedCamera.ZoomFactor -= (gesture.deltaPinch / 500);
-
-        if (selectedCamera.ZoomFactor < ZoomMin - 0.2f)
-            selectedCamera.ZoomFactor = ZoomMin - 0.2f;
+        selectedCamera.ZoomFactor = Mathf.Max(selectedCamera.ZoomFactor - (gesture.deltaPinch / PinchScale), ZoomMin - ZoomOvershoot);
     }
 
 
